The label style tests only follow a style change made while the panel is already open. Nothing checks a panel that starts in the text or key style read from the registry, or that style 1 hides the key code box. Nothing checks that only Return sends a key code, that a refused code leaves the sent and shown code alone, or what the key code box shows when a row is picked in the key style. The close test never checks that closing from the host saves the style, or that reopening brings it back. These paths need coverage.

Today the label style is exercised in one place, LabelStyle_SendsTextAndKeyModes. It opens with the default style and changes the tscboLabelStyle box to 1, 2 and 0. It checks the TextModeChanged and KeyModeChanged lines and the key code box visibility after style 2 and style 0. So the panel's startup reading of a stored style is only covered for style 0, in the first test, where the exact startup events are PanelLoad(), TextModeChanged(False) and KeyModeChanged(False). If a stored style of 1 or 2 were ignored on load, or sent the wrong modes, no test would notice. The panel would then show the plain label style while the host thinks text or key mode is on.

The driver already supports this. d.Open takes a labelStyle argument, and the KeyCode test calls it with labelStyle: 2, so a Theory over the three styles is the natural shape. The expected modes come from the style change test: style 1 turns text mode on and leaves key mode off, and style 2 turns both on. I can pin, per style, that PanelLoad, TextModeChanged and KeyModeChanged each appear once, with the right True or False text. The box should also show the loaded index, and txtKeyCode.Visible should equal the key mode. I filter with d.Events and Single rather than comparing the whole event list, because the first test only shows the exact list for an empty path and not for a real plant file.

The message text is built by concatenating the bool, which gives "True" or "False". Those are the spellings the existing assertions use. For labelStyle 1 the expected lines are "TextModeChanged(True)" and "KeyModeChanged(False)", and the box should be hidden. For labelStyle 2 both are True and the box is visible. I use [Theory] with [InlineData], which come from the Xunit namespace the file already imports.

Inside the style change test, the box is checked as visible after style 2 and hidden after style 0. It is never checked after style 1, though style 1 is the one that turns text mode on without key mode. One assertion after setting index 1 closes that gap. I also want to pin that choosing the style that is already selected sends nothing. A WinForms combo box only raises SelectedIndexChanged when the index really changes, so setting index 0 again at the end should leave both lists at four entries. If the panel ever resent the modes on every selection, the host would get duplicate mode changes.

The key code test sets "LAV", presses Return, and checks the single KeyCodeChanged line and the saved file. Every call to txtKeyCode_KeyUp in it uses Keys.Return, so nothing shows that ordinary typing stays local to the box. Before Return, I send a KeyUp with Keys.V and assert that no KeyCodeChanged line exists. I also assert that Rows[2].KeyCode still holds the code the row had right after the pick. I capture that value rather than writing it down, because only the Acer's generated code "Ar" is known from the fixture data, not the lavender's.

The refused four-letter code has the same kind of gap. Today the test only counts one error dialog. It does not show that the refusal kept "LAVE" away from the host and the grid. After the Pump that waits for the dialog, I add two checks. d.Events("KeyCodeChanged") should still hold a single line, the earlier "LAV". Rows[2].KeyCode should still read "LAV". Both assertions run inside d.Run after the dialog has been caught. The trailing Assert.Single(d.Errors) stays as it is, so the expected dialog count does not change.

Picking a row in the key style is covered only indirectly. The pick test uses style 0 and checks that txtKeyCode.Text becomes "Ar" for the 15 gal Acer row, and that item 12 of CurrentItem is "Ar". A new fact opens with labelStyle: 2, where the box is visible, and picks rows 0, 1 and 2. Rows 0 and 1 are the two Acer sizes, 5 gal and 15 gal, of one plant. Both should carry "Ar" in the box and in item 12 of CurrentItem. For the lavender on row 2, I compare both against Rows[2].KeyCode, so the box, the host and the grid must agree. Picking alone should send no KeyCodeChanged, which the test also asserts. Otherwise every pick would look to the host like a manual code change.

The close test is named for saving the settings "by Esc and by the host". It only reads the registry after the Esc path. After d.Command.Open() it just checks visibility and a new PanelLoad, then closes through d.Command.Panel.CloseForm() and counts PanelShutdown. The host side of the name is not verified for settings at all.

After the reopen, I check that the style box comes back at index 1, the style saved on the Esc close. The last TextModeChanged line should then read True, because the new load sends the modes for that style. Then I switch to style 2 before the host close. After CloseForm, the LabelStyle registry value should be 2 and not the 1 that Esc left. That proves the host close writes settings too, rather than leaving the earlier value in place. The existing PanelShutdown count of two and the hidden panel check stay in their place.

The tests reach the style box in several places with Get<ToolStripComboBox>(d.Panel, "tscboLabelStyle"). I add a small private StyleBox property beside Rows, Search and Pick, which already wrap driver access the same way. The new theory and the close test use it, and the one-line style set at the start of the close test switches to it. I leave the local variable in the existing style change test alone, since that test reads fine as it is and rewriting it adds nothing.

I considered one more check: that a reopened panel in style 2 shows the box and sends KeyModeChanged(True). It would need another Open and a third close to leave the panel as the test now leaves it. That would also change the PanelShutdown count the test pins. The registry check after the host close already covers the saving side, so I stop there.

None of this changes the driver or the fixture data, and no existing assertion is dropped or loosened. The theory shares the class fixture like every other test. Open writes the registry values before the host starts, so each case starts from its own stored style. Run already fails on any stray error dialog, so the new facts inherit that guard. The two tests that expect a dialog still go through d.Run and count exactly one.

@@ -50,6 +50,8 @@
 
         private void Pick(int row) => d.Pick(row);
 
+        private ToolStripComboBox StyleBox => Get<ToolStripComboBox>(d.Panel, "tscboLabelStyle");
+
         [Fact]
         public void OpenPanel_CreatesMyPlantListAndSendsTheStartupEvents()
         {
@@ -195,6 +197,30 @@
         }
 
         [Fact]
+        public void PickResult_InTheKeyStyle_ShowsTheRowsKeyCodeInTheBox()
+        {
+            Run(() =>
+            {
+                d.Open(d.PlantFile(), labelStyle: 2);
+                // Rows 0 and 1 are the 5 gal and 15 gal sizes of the one Acer rubrum plant, so
+                // both carry its generated key code Ar.
+                Pick(0);
+                Assert.Equal("Ar", d.Command.CurrentItem[12]);
+                Assert.Equal("Ar", d.Panel.txtKeyCode.Text);
+                Pick(1);
+                Assert.Equal("Ar", d.Command.CurrentItem[12]);
+                Assert.Equal("Ar", d.Panel.txtKeyCode.Text);
+                // The lavender's code is whatever its row shows; the box and the host get the
+                // same one.
+                Pick(2);
+                Assert.Equal(Rows[2].KeyCode, d.Command.CurrentItem[12]);
+                Assert.Equal(Rows[2].KeyCode, d.Panel.txtKeyCode.Text);
+                // Picking only fills the box; no key code change goes to the host.
+                Assert.Empty(d.Events("KeyCodeChanged"));
+            });
+        }
+
+        [Fact]
         public void KeyCode_IsSentAndKeptManualInThePlantList_AndALongCodeIsRefused()
         {
             // The file path is kept so the saved list can be reopened after the panel writes it.
@@ -207,7 +233,12 @@
                 Assert.True(d.Panel.txtKeyCode.Visible);
                 // Row 2 is the 1 gal English lavender.
                 Pick(2);
+                string generated = Rows[2].KeyCode;
                 d.Panel.txtKeyCode.Text = "LAV";
+                // Keys other than Return only edit the box; nothing is sent or stored yet.
+                Call(d.Panel, "txtKeyCode_KeyUp", null, new KeyEventArgs(Keys.V));
+                Assert.Empty(d.Events("KeyCodeChanged"));
+                Assert.Equal(generated, Rows[2].KeyCode);
                 Call(d.Panel, "txtKeyCode_KeyUp", null, new KeyEventArgs(Keys.Return));
                 Assert.Equal("KeyCodeChanged(LAV)", d.Events("KeyCodeChanged").Single());
                 // Saved keeps reopening the file until the new code is there, since the panel
@@ -221,6 +252,10 @@
                 d.Panel.txtKeyCode.Text = "LAVE";
                 Call(d.Panel, "txtKeyCode_KeyUp", null, new KeyEventArgs(Keys.Return));
                 Pump(() => d.Errors.Count > 0, 3000);
+                // The refused code is neither sent to the host nor shown in the results; the row
+                // keeps the code accepted before.
+                Assert.Single(d.Events("KeyCodeChanged"));
+                Assert.Equal("LAV", Rows[2].KeyCode);
             });
             Assert.Single(d.Errors);
         }
@@ -236,12 +271,40 @@
                 // key mode on too, style 0 turns both off; the first entry of each list comes from
                 // the panel load.
                 style.SelectedIndex = 1;
+                // Text mode alone keeps the key code box hidden.
+                Assert.False(d.Panel.txtKeyCode.Visible);
                 style.SelectedIndex = 2;
                 Assert.True(d.Panel.txtKeyCode.Visible);
                 style.SelectedIndex = 0;
                 Assert.False(d.Panel.txtKeyCode.Visible);
                 Assert.Equal(new[] { "TextModeChanged(False)", "TextModeChanged(True)", "TextModeChanged(True)", "TextModeChanged(False)" }, d.Events("TextModeChanged"));
                 Assert.Equal(new[] { "KeyModeChanged(False)", "KeyModeChanged(False)", "KeyModeChanged(True)", "KeyModeChanged(False)" }, d.Events("KeyModeChanged"));
+
+                // Choosing the style that is already selected sends nothing more.
+                style.SelectedIndex = 0;
+                Assert.Equal(4, d.Events("TextModeChanged").Count);
+                Assert.Equal(4, d.Events("KeyModeChanged").Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, true, true)]
+        public void OpenPanel_WithAStoredLabelStyle_SendsItsModesOnLoad(int labelStyle, bool textMode, bool keyMode)
+        {
+            Run(() =>
+            {
+                // Open writes the style to the registry before the host starts, so the panel
+                // takes it from there on load.
+                d.Open(d.PlantFile(), labelStyle: labelStyle);
+                Assert.Equal(labelStyle, StyleBox.SelectedIndex);
+                // The load sends each mode once, with the same values a change to that style
+                // sends.
+                Assert.Equal("PanelLoad()", d.Events("PanelLoad").Single());
+                Assert.Equal("TextModeChanged(" + textMode + ")", d.Events("TextModeChanged").Single());
+                Assert.Equal("KeyModeChanged(" + keyMode + ")", d.Events("KeyModeChanged").Single());
+                Assert.Equal(keyMode, d.Panel.txtKeyCode.Visible);
             });
         }
 
@@ -415,7 +478,7 @@
             Run(() =>
             {
                 d.Open(d.PlantFile());
-                Get<ToolStripComboBox>(d.Panel, "tscboLabelStyle").SelectedIndex = 1;
+                StyleBox.SelectedIndex = 1;
                 // Character 27 is Escape, which closes the panel and sends PanelClose then
                 // PanelShutdown.
                 Call(d.Panel, "frmLabel_KeyPress", null, new KeyPressEventArgs('\u001B'));
@@ -428,11 +491,19 @@
                 d.Command.Open();
                 Assert.True(d.Panel.Visible);
                 Assert.Equal("PanelLoad()", d.Events("PanelLoad").Last());
+                // The reopened panel comes back in the style saved on the Esc close, with text
+                // mode on again.
+                Assert.Equal(1, StyleBox.SelectedIndex);
+                Assert.Equal("TextModeChanged(True)", d.Events("TextModeChanged").Last());
+                StyleBox.SelectedIndex = 2;
                 // Closing from the host side also shuts the panel down, so PanelShutdown is logged
                 // twice in all.
                 d.Command.Panel.CloseForm();
                 Assert.False(d.Panel.Visible);
                 Assert.Equal(2, d.Events("PanelShutdown").Count);
+                // The host close saves the style chosen since the reopen, as Esc did before.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+                    Assert.Equal(2, key.GetValue("LabelStyle"));
             });
         }
     }
